The on-screen control names for the meters display, the master meter and the focus meter are written out by hand in three separate runs of five near-identical calls that differ only in their prefix. Adding, renaming or reordering a control means repeating the same change three times, and a slip in one run would still compile. Please state the shared set of control names and their order once, so that the three kinds of group cannot drift apart. Every group must still register exactly the same full control names, in the same order and at the same on-screen location.

Today BuildMetersDisplayControls, BuildMasterMeterDisplayControls and BuildFocusMeterDisplayControls each create a RegistryTree and then call CheckMenuItem five times on it. The five suffixes are SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion, in that order in all three methods. Every call passes AssignerControlLocation.OnScreen as the location. The only thing that varies from one method to the next is the text before the dot: MetersDisplay, MasterMeterDisplay or FocusMeterDisplay.

So fifteen calls carry only five suffixes and three prefixes. The fact that the three kinds of group share one set of controls is stated only in the comment at the top of the file; a reader has to compare the runs line by line to confirm it. The names are plain strings, so the compiler gives no help either. If someone renames a suffix in two runs and forgets the third, the code still builds, and the mismatch probably shows only when the affected meter's control fails to match its group.

I want the suffixes to live in one ordered list, MeterControlNames, and the registration to live in one small helper, AddMeterControls, which takes the RegistryTree and the prefix. Each builder then keeps what is really its own, namely the group name, the regularity and, for the dynamic groups, the index i, and hands the rest to the helper. The prefix at each call site becomes the visible difference between the builders, which is what a reader wants to see there.

I considered going further and folding the three builders into one method that also creates the RegistryTree. The constructor calls do not line up well enough for that: the dynamic group passes AssignerRegularity.Dynamic and an index, while the master and focus groups pass AssignerRegularity.Static and no index. A merged method would need an optional index or a branch, which is harder to read than three short builders. I could also derive the prefix from the group name by cutting off the trailing Controls, since MasterMeterDisplayControls does yield MasterMeterDisplay. That would tie two independent names together through string surgery, so I prefer to pass the prefix explicitly.

For a concrete case, take the master group. Its first call now passes the literal "MasterMeterDisplay.SignalMeter" and its last passes "MasterMeterDisplay.ToggleExpansion". With the helper, the prefix "MasterMeterDisplay" is joined by a dot to "SignalMeter" on the first pass of the loop and to "ToggleExpansion" on the fifth, so CheckMenuItem receives equal strings in the same sequence. For the focus group, the third call passes "FocusMeterDisplay.MeterAutoExpand" both before and after. The location argument stays AssignerControlLocation.OnScreen, still passed by name.

The order deserves care, because the registration order may matter to whatever consumes these groups; I have not checked that, so I treat it as fixed. A foreach over an array visits the elements in index order, which keeps the present sequence. The array is a static readonly field, so it is initialised before its first use. That holds even if the base class AspectProvider were to call BuildControlGroups from its own constructor. The helper touches no instance state, so it can be static as well.

There is one cost: a text search for a full name such as "FocusMeterDisplay.ChannelBarSelect" no longer finds the place where it is registered. A short comment on the helper showing how a full name is formed makes up for most of that, and searching for the suffix or the prefix still leads here. Nothing changes for callers: AssignerGroupService creates the provider with a parameterless constructor, which remains available, and the new members are private.

A test should pin down the full strings rather than rebuild them from the prefix and the list, since otherwise it would repeat the logic it is meant to check. It would look at one dynamic group, the master group and the focus group, and compare the registered names with five literal values each, in order, together with the on-screen location. Whether RegistryTree exposes its entries for such a check still has to be confirmed.

@@ -19,6 +19,17 @@
 {
     class MetersAssignerGroupProvider : AspectProvider
     {
+        // Control names shared by the dynamic, master and focus control groups, in the order in
+        // which each group registers them.
+        private static readonly string[] MeterControlNames =
+        {
+            "SignalMeter",
+            "MeterVisibility",
+            "MeterAutoExpand",
+            "ChannelBarSelect",
+            "ToggleExpansion"
+        };
+
         protected override void BuildControlGroups()
         {
             BuildMetersDisplayControls();
@@ -41,11 +52,7 @@
             {
                 var controlsDynamic = new RegistryTree("MetersDisplayControls", AssignerRegularity.Dynamic, i);
 
-                controlsDynamic.CheckMenuItem("MetersDisplay.SignalMeter", location: AssignerControlLocation.OnScreen);
-                controlsDynamic.CheckMenuItem("MetersDisplay.MeterVisibility", location: AssignerControlLocation.OnScreen);
-                controlsDynamic.CheckMenuItem("MetersDisplay.MeterAutoExpand", location: AssignerControlLocation.OnScreen);
-                controlsDynamic.CheckMenuItem("MetersDisplay.ChannelBarSelect", location: AssignerControlLocation.OnScreen);
-                controlsDynamic.CheckMenuItem("MetersDisplay.ToggleExpansion", location: AssignerControlLocation.OnScreen);
+                AddMeterControls(controlsDynamic, "MetersDisplay");
             }
         }
 
@@ -53,22 +60,24 @@
         {
             var controlsStatic = new RegistryTree("MasterMeterDisplayControls", AssignerRegularity.Static);
 
-            controlsStatic.CheckMenuItem("MasterMeterDisplay.SignalMeter", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("MasterMeterDisplay.MeterVisibility", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("MasterMeterDisplay.MeterAutoExpand", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("MasterMeterDisplay.ChannelBarSelect", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("MasterMeterDisplay.ToggleExpansion", location: AssignerControlLocation.OnScreen);
+            AddMeterControls(controlsStatic, "MasterMeterDisplay");
         }
 
         private void BuildFocusMeterDisplayControls()
         {
             var controlsStatic = new RegistryTree("FocusMeterDisplayControls", AssignerRegularity.Static);
 
-            controlsStatic.CheckMenuItem("FocusMeterDisplay.SignalMeter", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("FocusMeterDisplay.MeterVisibility", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("FocusMeterDisplay.MeterAutoExpand", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("FocusMeterDisplay.ChannelBarSelect", location: AssignerControlLocation.OnScreen);
-            controlsStatic.CheckMenuItem("FocusMeterDisplay.ToggleExpansion", location: AssignerControlLocation.OnScreen);
+            AddMeterControls(controlsStatic, "FocusMeterDisplay");
+        }
+
+        private static void AddMeterControls(RegistryTree controls, string prefix)
+        {
+            // A full control name is the prefix and a shared name joined by a dot, for example
+            // "MetersDisplay.SignalMeter".
+            foreach (var name in MeterControlNames)
+            {
+                controls.CheckMenuItem(prefix + "." + name, location: AssignerControlLocation.OnScreen);
+            }
         }
 
         private void BuildMetersDisplayFunctions()
